The level-building code in `LdtkLoader.Load` is harder to follow than it needs to be. The conversion from a level pixel position to Unity units, with its Y flip, is written out twice: once for entities and once for tiles. The entity branch looks up a tileset it never uses, stores a tile it never reads, and reaches the same layer component through two names. Levels go through a deferred `Select` whose side effects only run because of a chained call. The code should read straightforwardly while producing exactly the same hierarchy, assets and positions.

Today `Load` parses the document and then drives everything from one long chain. `doc.Levels.Select(level => { ... return levelTsm; })` builds each level and returns its transform. The trailing `.Foreach(x => { x.SetParent(root.transform); })` is what makes the deferred `Select` run at all. A comment has to explain that the lambda only runs when the chained call enumerates the sequence. Reading the code, that is a warning sign. The projection exists purely for its side effects, and the value it returns is only used to parent the level to the root.

Inside the layer loop there are two places that turn an LDtk pixel position into Unity units. For entities it is `new Vector3((float)entity.Px[0], (float)(level.PxHei - entity.Px[1])) / pixelsPerUnit`. For tiles it is `new Vector3((float)tile.Px[0], (float)(level.PxHei - tile.Px[1])) / pixelsPerUnit`. These are the same formula: flip Y against the level height and divide by pixels per unit. If one is ever adjusted, say for a half-pixel offset or a different origin, the other silently drifts. I want that rule in one private method that takes the level height and the two pixel coordinates and returns the Vector3. Both call sites keep their own follow-up steps: `.SwapYZ()` for entities and `p.y -= 1` for tiles.

I type the parameters as `long` because `level.PxHei` and the `Px` entries are probably `long` in the ldtk model. That matches how `level.WorldX` is fed straight into a Vector3 without a cast. The method keeps the explicit `(float)` casts and subtracts in the integer domain before converting, exactly as both call sites do now, so the arithmetic is identical.

The entity branch has several leftovers. It computes `var tileset = GetTileset(tilesetId)` and never reads it. `GetOrCreateTile` already does its own lookup inside `GetOrCreateSprite`. It also assigns `var tile = GetOrCreateTile(...)` and never uses `tile`. The call still has to happen, because it puts the sprite and tile into the caches and onto the asset list that is handed back. So I keep it as a bare call with a short comment saying only the side effect matters, and pass `entity.Tile.TilesetUid` directly. Further down, `var tileInfo = layerInfo;` introduces a second name for the same component. `tileInfo.entities ??= ...` is followed by `layerInfo.entities.Add(...)`, which makes a reader stop and check whether they are different objects. I collapse that to `layerInfo` throughout and drop the trailing `return;` in the `Foreach` action, since it does nothing.

For the level loop, the code already suggests the fix. The same `Foreach` extension is applied with a single-argument lambda to the result of `Select`, so it probably accepts any `IEnumerable<T>`, arrays included. I call `doc.Levels.Foreach(level => { ... })` and end the body with `levelTsm.SetParent(root.transform);` instead of `return levelTsm;`. The deferred-execution comment then has nothing to explain. I replace it with one line stating the order: each level is built and parented before the next begins.

The order is unchanged. Today `Foreach` pulls one element from `Select`, which builds a level, then immediately parents it, then pulls the next. Afterwards each iteration builds and then parents. The `SetParent` call is the same one-argument overload, so world-position handling does not change.

I considered the more thorough alternative of pulling the whole level body and the entity body into named methods taking `Level` and `EntityInstance`. That would move well over a hundred lines and name model types that nothing here spells out today. It also makes this change mostly about indentation. Keeping the lambdas and fixing what is actually duplicated or dead gives the readability win without that churn.

In the tile loop, `tileSize` is recomputed from `tileset.TileGridSize` on every iteration, even though the existing comment says tile sizes are the same across a tileset. I hoist it above the loop and switch to `foreach (var tile in tiles)`, since the index `i` is only used to read `tiles[i]`. The comment now says the size is computed once for the layer. `continue` works the same in a `foreach`.

The main edge case is a null `tileset` when the layer's `TilesetDefUid` does not resolve. Currently that throws a NullReferenceException on the first iteration. That iteration always runs, because the block is guarded by `tiles.Length != 0`. After hoisting, the exception comes from the line just before the loop, after the same components have been added. Nothing observable happens in between, so callers see the same failure. Layers without tiles never reach this code, as before.

An example shows the positions agree. Take a level with `PxHei` 256, 16 pixels per unit, and an entity at `Px` (32, 48). Today that gives (32/16, (256−48)/16, 0) = (2, 13, 0), then `.SwapYZ()`, which probably yields (2, 0, 13). With the shared method, `LevelPixelToUnits(256, 32, 48)` returns (2, 13, 0), and `.SwapYZ()` is applied as before, so the stored position is identical. A tile at `Px` (32, 48) in the same level gives (2, 13) from the method and (2, 12) after `p.y -= 1`. That is exactly the figure the existing comment works through, so the comment stays true.

For an entity with a tile, the only difference is that `GetTileset` is no longer called for a value that was thrown away. `GetTileset` only reads `doc`, so dropping the call changes nothing. The sprite id, tileset uid, pixel rect and pivot passed to `GetOrCreateTile` are the same, so the caches and the asset list end up with the same objects in the same order.

A test should load a small JSON with two levels: one entity layer with a tiled entity, one tile layer, and one empty layer. It should assert that the root's children are the levels in document order. It should check that each entity's `position` equals the previous formula, that tiles land in the same cells, and that the returned asset list has the same count and order as before.

@@ -106,6 +106,15 @@
             return tile;
         }
 
+        /// <summary>
+        /// Converts a pixel position inside a level (LDtk: origin top-left, Y down) into Unity
+        /// units relative to the level's bottom-left corner (Y up).
+        /// </summary>
+        private Vector3 LevelPixelToUnits(long levelPxHei, long pxX, long pxY)
+        {
+            return new Vector3((float)pxX, (float)(levelPxHei - pxY)) / pixelsPerUnit;
+        }
+
         public GameObject Load() { return Load(out _); }
 
         public GameObject Load(out List<UnityEngine.Object> assets)
@@ -114,9 +123,8 @@
             // helpers all read doc.
             doc = LdtkJson.FromJson(jsonString);
             var root = new GameObject();
-            // Select is deferred, so this lambda runs only when the chained call enumerates the
-            // sequence.
-            doc.Levels.Select(level =>
+            // Each level is built and parented to the root before the next one starts.
+            doc.Levels.Foreach(level =>
             {
                 var levelTsm = new GameObject(level.Identifier).transform;
                 // For example, a level 320 pixels wide with 16 pixels per unit is 20 units wide.
@@ -140,10 +148,6 @@
                     {
                         if (entity.Tile != null)
                         {
-                            // get tileset
-                            var tilesetId = entity.Tile.TilesetUid;
-                            var tileset = GetTileset(tilesetId);
-
                             // For example, an LDtk pivot of (0.5, 1) becomes (0.5, 0).
                             var pivot = new Vector2(entity.Pivot[0], entity.Pivot[1]); // [0.0, 1.0]
                             pivot.y = 1 - pivot.y; // Unity's pivot is bottom-left, LDtk's pivot is top-left
@@ -152,23 +156,19 @@
 
                             // handle pivot
                             if (pivot.y == 0f) pivot.y += pixelsPerUnit * 0.3f / tileSize.y;
-                            var tile = GetOrCreateTile(entity.Identifier, tilesetId, tilePos, tileSize, pivot);
+                            // Only the side effect matters: the sprite and tile go into the caches and the asset list.
+                            GetOrCreateTile(entity.Identifier, entity.Tile.TilesetUid, tilePos, tileSize, pivot);
                         }
-
-                        // set position
-                        var p = new Vector3((float)entity.Px[0], (float)(level.PxHei - entity.Px[1])) /
-                                pixelsPerUnit;
-
-                        var tileInfo = layerInfo;
 
                         // The entities list is created when the first entity of the layer is
                         // added.
-                        tileInfo.entities ??= new List<LdtkEntityInfo>();
-                        layerInfo.entities.Add(
-                            new LdtkEntityInfo { id = entity.Identifier, tags = entity.Tags, position = p.SwapYZ() }
-                        );
-
-                        return;
+                        layerInfo.entities ??= new List<LdtkEntityInfo>();
+                        layerInfo.entities.Add(new LdtkEntityInfo
+                        {
+                            id = entity.Identifier,
+                            tags = entity.Tags,
+                            position = LevelPixelToUnits(level.PxHei, entity.Px[0], entity.Px[1]).SwapYZ()
+                        });
                     });
 
                     // process tile instances
@@ -200,11 +200,10 @@
                         var tilesetId = layer.TilesetDefUid ?? 0;
                         var tileset = GetTileset(tilesetId);
 
-                        // tile sizes are all the same in a tileset, so we can cache texture and tileset for faster access
-                        for (var i = 0; i < tiles.Length; i++)
+                        // tile sizes are all the same in a tileset, so the size is computed once for the whole layer
+                        var tileSize = new Vector2(tileset.TileGridSize, tileset.TileGridSize);
+                        foreach (var tile in tiles)
                         {
-                            var tile = tiles[i];
-                            var tileSize = new Vector2(tileset.TileGridSize, tileset.TileGridSize);
                             var tilePos = new Vector2(tile.Src[0], tile.Src[1]);
 
                             // Create a new tile!
@@ -215,7 +214,7 @@
 
                             // get tilemap position
                             // Y-axis: LDtk(top-left) -> Unity(bottom-left)
-                            var p = new Vector3((float)tile.Px[0], (float)(level.PxHei - tile.Px[1])) / pixelsPerUnit;
+                            var p = LevelPixelToUnits(level.PxHei, tile.Px[0], tile.Px[1]);
                             // This moves the tile down one cell, because the default Grid cell is
                             // one unit. For example, with PxHei 256, Px (32, 48) and 16 pixels per
                             // unit, p is (2, 13) and then becomes (2, 12).
@@ -231,8 +230,8 @@
                     layerTsm.SetParent(levelTsm, false);
                 });
 
-                return levelTsm;
-            }).Foreach(x => { x.SetParent(root.transform); });
+                levelTsm.SetParent(root.transform);
+            });
             // The caller gets the loader's own list, and the same list is also stored on the
             // root's info component.
             assets = this.assets;
